The player is pushed every physics step by a force proportional to the input, and nothing in the movement script limits how fast it ends up travelling. Holding a direction keeps adding force, so the top speed depends only on whatever damping the rigidbody happens to have. That makes the feel hard to tune and lets the player outrun its mirror characters. I would like an optional, inspector-tunable top speed on the ground plane. Vertical motion such as falling must stay untouched, and existing scenes must behave exactly as today unless the limit is set.

Today FixedUpdate first checks the SimetryPoints in turn for a stuck flag, stopping at the first stuck one. If none is stuck, it builds a force from inputVector scaled by moveSpeed on X and Z and hands it to rb.AddForce. If one is stuck, it zeroes rb.velocity. No part of this bounds the speed. The force keeps arriving every step while input is held, so the speed only levels off where the rigidbody's own drag balances it, if drag is set at all. movementSettings.SetUpRB probably configures that. Still, drag is a poor lever for a top speed, because it also changes how quickly the player accelerates and coasts to a stop.

The code suggests a few other approaches. I could scale the force down as the velocity grows, or tell designers to raise drag in the settings asset. Scaling the force changes the acceleration curve everywhere and still gives no hard number to tune against. Drag lives in a shared asset that other objects may also use through SetUpRB. A plain clamp on the horizontal velocity gives a single readable number. It leaves acceleration unchanged below the limit, and the clamp can live entirely in this class.

I add a serialized maxSpeed field that defaults to 0, with 0 meaning no limit. The scene setup wires PlayerMovement through its serialized names "rb", "movementSettings" and "mirrorPlayer" and never sets this new field. That setup, and every existing scene, keeps the current unbounded behaviour. A new private method, ClampHorizontalSpeed, returns at once when maxSpeed is 0 or less. Otherwise it takes the X and Z components of rb.velocity. If their squared magnitude exceeds maxSpeed squared, it rescales them to length maxSpeed and writes them back with the original Y component. Keeping Y as it is matters, because gravity and any vertical bounce must not be capped by a setting meant for steering.

The call sits in the non-stuck branch, right before the force is built. In the stuck branch the velocity is zeroed anyway, so clamping there would be wasted work. Because AddForce is only applied during the physics step that follows FixedUpdate, the clamp limits the velocity as it stands at the start of each step. The body can overshoot maxSpeed by at most one step's worth of acceleration before being pulled back the next time. That is small and does not accumulate, and it is simpler than predicting the post-step velocity from force, mass and timestep.

A negative value typed in the inspector would read oddly, even though the method already treats it as "off". An OnValidate method clamps maxSpeed to zero or above with Mathf.Max, so the inspector always shows a meaningful number. The file header describes what the class does to the player, so it gains a sentence about the optional cap. The moveSpeed comment still holds, since that value is still taken from the settings asset in Start.

Some examples. With maxSpeed at 5 and a velocity of (6, -2, 8), the horizontal part (6, 0, 8) has length 10, which is over 5. It becomes (3, 0, 4) and the velocity becomes (3, -2, 4); today it would stay (6, -2, 8) and keep growing while input is held. A velocity of (1, -9, 2) has horizontal length about 2.24 and is left alone, including its fall speed of -9. With maxSpeed at 0, either velocity passes through untouched, exactly as now.

offsetInputVector and the stuck logic are unaffected. SimetryPoint reads offsetInputVector from the player, and nothing about that input path changes.

A test should pin down a few things. maxSpeed 0 never alters the velocity. A horizontal velocity above the cap is rescaled to exactly maxSpeed with its direction preserved. The Y component survives the clamp unchanged. A velocity below the cap is left alone. While a point is stuck, the velocity is still zeroed regardless of the cap.

@@ -2,7 +2,8 @@
  * Drives the player with force from move input on the XZ plane and freezes it while any symmetry
  * point reports stuck. Input is read each frame in Update and applied in FixedUpdate. Stuck flags
  * are read from every SimetryPoint found once at Start. OffsetInput also turns the input into
- * offsetInputVector, a copy rotated 45 degrees clockwise.
+ * offsetInputVector, a copy rotated 45 degrees clockwise. An optional maxSpeed caps the speed on
+ * the XZ plane while leaving vertical velocity alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// The default of 10 is replaced by the settings asset's value in Start.
     /// </summary>
     private float moveSpeed = 10;
+    /// <summary>
+    /// Highest speed allowed on the XZ plane. Zero leaves the speed unlimited. Vertical velocity is
+    /// never capped, so falling is unaffected.
+    /// </summary>
+    [SerializeField] private float maxSpeed = 0;
 
     bool mirrorStuck;
 
@@ -40,6 +46,12 @@
         simetryPoints = FindObjectsOfType<SimetryPoint>();
         movementSettings.SetUpRB(rb);
         moveSpeed = movementSettings.moveSpeed;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values mean nothing here; keep the inspector showing zero (unlimited) instead.
+        maxSpeed = Mathf.Max(0, maxSpeed);
     }
 
     private void Update()
@@ -64,12 +76,32 @@
         }
         if (!mirrorStuck)
         {
+            ClampHorizontalSpeed();
             Vector3 force = new Vector3(inputVector.x * moveSpeed, 0, inputVector.y * moveSpeed);
             rb.AddForce(force);
         }
         else
         {
             rb.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Scales the XZ part of the velocity down to maxSpeed when it is faster, keeping its direction
+    /// and the Y component. Does nothing when maxSpeed is zero.
+    /// </summary>
+    private void ClampHorizontalSpeed()
+    {
+        if (maxSpeed <= 0)
+        {
+            return;
+        }
+        Vector3 velocity = rb.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        if (horizontal.sqrMagnitude > maxSpeed * maxSpeed)
+        {
+            horizontal = horizontal.normalized * maxSpeed;
+            rb.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
         }
     }
 
